The dashboard tests only ever post a single job id to the bulk commands. The dashboard's selection checkboxes exist to move several jobs at once, and the form helper is built to send many ids. The list pages and job panels are only checked for what they show, never for what they should leave out, so a page that listed every batch would still pass. Cancelling is checked only on the batch, not on its member job. A missing stylesheet or script tag gives an unclear failure. Widen and sharpen these tests so these behaviours are actually pinned down.

The tests drive the dashboard through `Get` and `Post`. `Post` takes a `params string[] jobIds` and turns each id into its own "jobs[]" pair. The header comment says this is how the bulk commands receive the selected jobs. Yet every call in the file passes one id or none. `Post("/batches/delete", deleted)`, `Post("/batches/requeue", requeued)` and `Post("/jobs/awaiting-batch/enqueue", jobId)` all send a single field. So the part of the commands that loops over the selection is never exercised. A command that only honoured the first "jobs[]" value would pass every test.

Take `Post("/batches/delete", first, second)`. It produces a body of two "jobs[]" pairs, one per id. Today nothing sends such a body. I want a member-tab test with three succeeded jobs where two are deleted together. It asserts both are Deleted, the third is still Succeeded, and the succeeded tab afterwards lists only the third. The unselected job matters as much as the selected ones. It shows that the command works on the selection and not on the whole batch. I check `DeletedState.StateName` straight after `Post` because the existing member-tab test already relies on delete being synchronous.

Requeue deserves the same treatment. The existing test looks for an Enqueued history entry with the reason "Triggered via Dashboard UI" on one job. A second test requeues two jobs in one post and looks for that entry on both. I do not assert their current state. A requeued job runs again and its state races with the check, so the history entry is the stable thing to pin. That is the same choice the existing test makes.

The awaiting-batch enqueue command gets a parallel case. Three continuations wait on a batch whose only member is scheduled a day out. Two of them are posted together and both must reach Succeeded through `_fixture.WaitForJob`. The third must still be in `AwaitingBatchState.StateName` and the batch must still be "Started". The last two checks show the command released only what was selected and did not touch the batch. I do not fetch the awaiting-batch list page in this test. Posting is enough, and the list page is already covered next door.

The list-page test builds one batch per state and only asserts that each appears on its page. It does not assert the reverse. A list that ignored the state filter would pass, because every batch id would then be on every page. I want exclusion checks, but only where they are safe. The awaiting-batch page deliberately links the started batch it waits on, and the awaiting-job page links a job and its waiting batch. So cross-links are normal for related batches. The succeeded, completed and cancelled batches are each standalone, with no continuations or parents. That makes it safe to assert that none of them shows up on the started page. It is also safe to assert that started and completed are absent from the succeeded page, cancelled from the completed page, and completed from the deleted page. I leave the awaiting batches out of the negative checks, since the started page might reasonably link its continuations.

To keep that readable, I fetch each list page once into a local instead of calling `Get` inside each assertion. Today the awaiting-batch page is fetched twice and so is the awaiting-job page. I also want a small `Link` helper that builds the "/batches/{id}\"" pattern. The trailing quote matters. It stops a batch's own member-tab links, such as "/batches/{id}/succeeded", from counting as a list entry. Every existing positive assertion keeps exactly the same expected text and page URL. The sidebar-link assertion and its comment about the count of 1000 stay as they are.

The details-page test checks that posting to the cancel URL moves the batch to Deleted. It never checks what happens to the member, because the member's id is thrown away in the `StartNew` lambda. I want to capture that scheduled member and assert it is Deleted after the cancel as well. A batch reported as Deleted while a member still sits in Scheduled would be a real inconsistency worth catching. The comment above the cancel assertion has to mention the member too.

The job-details test asserts the "Parent Batch" and "Batch Continuations" panels appear on a member job. It does not check that they link anywhere useful, nor that they stay off a job unrelated to batches. I want to keep the return value of `BatchJob.ContinueJobWith`, which is now discarded. Then I can assert that the member's page links both the parent batch and that continuation batch, using the same `Link` pattern. For the negative side I schedule a plain job through `_client.Schedule` and assert that neither panel heading appears on its page. The plain job is scheduled a day out so it stays put while the page is read.

The stylesheet test has a quieter weakness. It takes `Groups[1].Value` from `Regex.Match` without checking that the match succeeded. If the page lost its stylesheet link, `css` would be an empty string and `Get("")` would request "/hangfire", the dashboard root. The test would then fail on "Contains .progress-bar-finished" against a whole dashboard page. That message says nothing about the real cause. I want to keep the `Match` objects and assert `Success` on each, with a message naming the missing tag, before fetching. When both tags are present the requests are the same as today.

Another approach would be to fold multi-selection into the existing single-id tests by passing extra ids there. But the existing tests pin the one-job path and the dashboard's exact requeue reason. Keeping them and adding separate cases keeps each failure pointing at one behaviour. I also considered asserting the member-tab "deleted" listing after a delete. That depends on a tab route the file never uses, so I check the succeeded tab losing the entries instead, which the file already shows exists.

There are a few edge cases. The multi-delete test depends on the succeeded tab reflecting job states right after the synchronous delete, which it probably does since the tab lists jobs by state. The awaiting-batch test depends on the batch's scheduled member not running for a day, which `Later` guarantees. None of the new tests rely on an empty post. What the commands do with no selection is not something the file shows, so I leave it alone.

The header comment should mention that commands are exercised with several selected jobs and that pages are checked for what they leave out, so the file keeps describing itself accurately. No helper signature changes. `Get` and `Post` stay exactly as they are, and the new `Link` helper is private.

Overall the suite stops accepting a dashboard that ignores state filters, handles only the first selected job, or cancels a batch without deleting its members. It also reports a missing asset tag plainly.

@@ -5,7 +5,8 @@
  * stylesheet and script. Get and Post block on the asynchronous calls and throw on any non-success
  * status. Post sends job ids as repeated "jobs[]" form fields, which is how the dashboard's bulk
  * commands receive the selected jobs. Commands are checked through the fixture's view of batch and
- * job states afterwards.
+ * job states afterwards, both with one selected job and with several, and the pages are checked for
+ * what they must leave out as well as for what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
             var form = new FormUrlEncodedContent(jobIds.Select(x => new KeyValuePair<string, string>("jobs[]", x)));
             var response = _http.PostAsync("/hangfire" + path, form).Result;
             response.EnsureSuccessStatusCode();
+        }
+
+        private static string Link(string batchId)
+        {
+            // The closing quote keeps the batch's own member-tab links, which continue after the
+            // id, from counting as a list entry.
+            return "/batches/" + batchId + "\"";
         }
 
         [Fact]
@@ -70,17 +78,35 @@
             // The sidebar link labelled Batches points at the started list. A count of 1000 keeps
             // batches left by other tests from pushing these off the first page.
             Assert.Matches("href=\"/hangfire/batches/started\">\\s*Batches", Get("/batches/started"));
-            Assert.Contains("/batches/" + started + "\"", Get("/batches/started?count=1000"));
-            Assert.Contains("/batches/" + succeeded + "\"", Get("/batches/succeeded?count=1000"));
-            Assert.Contains("/batches/" + completed + "\"", Get("/batches/completed?count=1000"));
-            Assert.Contains("/batches/" + awaiting + "\"", Get("/batches/awaiting-batch?count=1000"));
+            var startedPage = Get("/batches/started?count=1000");
+            var succeededPage = Get("/batches/succeeded?count=1000");
+            var completedPage = Get("/batches/completed?count=1000");
+            var awaitingBatchPage = Get("/batches/awaiting-batch?count=1000");
+            var awaitingJobPage = Get("/batches/awaiting-job?count=1000");
+            var deletedPage = Get("/batches/deleted?count=1000");
+
+            Assert.Contains(Link(started), startedPage);
+            Assert.Contains(Link(succeeded), succeededPage);
+            Assert.Contains(Link(completed), completedPage);
+            Assert.Contains(Link(awaiting), awaitingBatchPage);
             // The awaiting-batch page links both the waiting batch and the started batch it waits
             // on. In the same way, the awaiting-job page links the scheduled job and the batch
             // waiting for it.
-            Assert.Contains("/batches/" + started + "\"", Get("/batches/awaiting-batch?count=1000"));
-            Assert.Contains("/jobs/details/" + scheduled + "\"", Get("/batches/awaiting-job?count=1000"));
-            Assert.Contains("/batches/" + awaitingJob + "\"", Get("/batches/awaiting-job?count=1000"));
-            Assert.Contains("/batches/" + cancelled + "\"", Get("/batches/deleted?count=1000"));
+            Assert.Contains(Link(started), awaitingBatchPage);
+            Assert.Contains("/jobs/details/" + scheduled + "\"", awaitingJobPage);
+            Assert.Contains(Link(awaitingJob), awaitingJobPage);
+            Assert.Contains(Link(cancelled), deletedPage);
+
+            // Each list holds only batches in its own state. The succeeded, completed and
+            // cancelled batches have no parents or continuations, so no other page has a reason
+            // to link them.
+            Assert.DoesNotContain(Link(succeeded), startedPage);
+            Assert.DoesNotContain(Link(completed), startedPage);
+            Assert.DoesNotContain(Link(cancelled), startedPage);
+            Assert.DoesNotContain(Link(started), succeededPage);
+            Assert.DoesNotContain(Link(completed), succeededPage);
+            Assert.DoesNotContain(Link(cancelled), completedPage);
+            Assert.DoesNotContain(Link(completed), deletedPage);
         }
 
         [Fact]
@@ -100,7 +126,8 @@
         [Fact]
         public void DetailsPage_ShowsStatesAndItsCancelButtonCancels()
         {
-            var batchId = BatchJob.StartNew(x => x.Schedule(() => BatchFixture.Work(), Later), "to cancel");
+            string member = null;
+            var batchId = BatchJob.StartNew(x => member = x.Schedule(() => BatchFixture.Work(), Later), "to cancel");
             _client.ContinueBatchWith(batchId, () => BatchFixture.Work(),
                 options: BatchContinuationOptions.OnlyOnCompletedState | BatchContinuationOptions.OnlyOnDeletedState);
 
@@ -113,12 +140,13 @@
             // element.
             Assert.Contains("<code>OnlyOnCompletedState, OnlyOnDeletedState</code>", page);
             // The cancel button posts to the ajax URL given in data-ajax, and posting there
-            // directly moves the batch to Deleted.
+            // directly moves the batch to Deleted and deletes its scheduled member.
             Assert.Contains("data-ajax=\"/hangfire/batches/actions/cancel/" + batchId + "\"", page);
 
             Post("/batches/actions/cancel/" + batchId);
 
             Assert.Equal("Deleted", _fixture.BatchState(batchId).Name);
+            Assert.Equal(DeletedState.StateName, _fixture.JobState(member));
         }
 
         [Fact]
@@ -149,6 +177,59 @@
         }
 
         [Fact]
+        public void MemberTab_DeleteCommandMovesEverySelectedJobAndNoOther()
+        {
+            string first = null, second = null, kept = null;
+            var batchId = BatchJob.StartNew(x =>
+            {
+                first = x.Enqueue(() => BatchFixture.Work());
+                second = x.Enqueue(() => BatchFixture.Work());
+                kept = x.Enqueue(() => BatchFixture.Work());
+            });
+            _fixture.WaitForBatch(batchId, "Succeeded");
+
+            var page = Get("/batches/" + batchId + "/succeeded");
+            Assert.Contains("value=\"" + first + "\"", page);
+            Assert.Contains("value=\"" + second + "\"", page);
+            Assert.Contains("data-url=\"/hangfire/batches/delete\"", page);
+
+            // Selecting two jobs posts one "jobs[]" field for each, and the command applies to
+            // both while the unselected job stays where it is.
+            Post("/batches/delete", first, second);
+
+            Assert.Equal(DeletedState.StateName, _fixture.JobState(first));
+            Assert.Equal(DeletedState.StateName, _fixture.JobState(second));
+            Assert.Equal(SucceededState.StateName, _fixture.JobState(kept));
+
+            var remaining = Get("/batches/" + batchId + "/succeeded");
+            Assert.DoesNotContain("value=\"" + first + "\"", remaining);
+            Assert.DoesNotContain("value=\"" + second + "\"", remaining);
+            Assert.Contains("value=\"" + kept + "\"", remaining);
+        }
+
+        [Fact]
+        public void MemberTab_RequeueCommandRecordsAnEnqueuedStateForEverySelectedJob()
+        {
+            string first = null, second = null;
+            var batchId = BatchJob.StartNew(x =>
+            {
+                first = x.Enqueue(() => BatchFixture.Work());
+                second = x.Enqueue(() => BatchFixture.Work());
+            });
+            _fixture.WaitForBatch(batchId, "Succeeded");
+
+            Post("/batches/requeue", first, second);
+
+            // Requeued jobs may run again at once, so the history entry is checked rather than
+            // the current state.
+            var monitoring = _fixture.Storage.GetMonitoringApi();
+            foreach (var jobId in new[] { first, second })
+            {
+                Assert.Contains(monitoring.JobDetails(jobId).History, x => x.StateName == EnqueuedState.StateName && x.Reason == "Triggered via Dashboard UI");
+            }
+        }
+
+        [Fact]
         public void AwaitingBatchJobsPage_ListsAWaitingJobAndItsEnqueueCommandReleasesIt()
         {
             var batchId = BatchJob.StartNew(x => x.Schedule(() => BatchFixture.Work(), Later));
@@ -168,19 +249,44 @@
         }
 
         [Fact]
+        public void AwaitingBatchEnqueueCommand_ReleasesEverySelectedJobAndNoOther()
+        {
+            var batchId = BatchJob.StartNew(x => x.Schedule(() => BatchFixture.Work(), Later));
+            var first = _client.ContinueBatchWith(batchId, () => BatchFixture.Work());
+            var second = _client.ContinueBatchWith(batchId, () => BatchFixture.Work());
+            var held = _client.ContinueBatchWith(batchId, () => BatchFixture.Work());
+
+            Post("/jobs/awaiting-batch/enqueue", first, second);
+
+            _fixture.WaitForJob(first, SucceededState.StateName);
+            _fixture.WaitForJob(second, SucceededState.StateName);
+            // The unselected continuation keeps waiting, and its batch is untouched.
+            Assert.Equal(AwaitingBatchState.StateName, _fixture.JobState(held));
+            Assert.Equal("Started", _fixture.BatchState(batchId).Name);
+        }
+
+        [Fact]
         public void JobDetailsPage_ShowsParentBatchContinuationsAndAwaitingBatchState()
         {
             string jobId = null;
             var batchId = BatchJob.StartNew(x => jobId = x.Schedule(() => BatchFixture.Work(), Later), "parent");
-            BatchJob.ContinueJobWith(jobId, x => x.Enqueue(() => BatchFixture.Work()));
+            var continuation = BatchJob.ContinueJobWith(jobId, x => x.Enqueue(() => BatchFixture.Work()));
             var waiting = _client.ContinueBatchWith(batchId, () => BatchFixture.Work());
 
-            // A member job's page shows its parent batch and the batches that continue it. A job
-            // waiting on the batch shows the AwaitingBatch state.
+            // A member job's page shows and links its parent batch and the batches that continue
+            // it. A job waiting on the batch shows the AwaitingBatch state.
             var page = Get("/jobs/details/" + jobId);
             Assert.Contains("Parent Batch", page);
+            Assert.Contains(Link(batchId), page);
             Assert.Contains("Batch Continuations", page);
+            Assert.Contains(Link(continuation), page);
             Assert.Contains(AwaitingBatchState.StateName, Get("/jobs/details/" + waiting));
+
+            // A job outside any batch shows neither panel.
+            var plain = _client.Schedule(() => BatchFixture.Work(), Later);
+            var plainPage = Get("/jobs/details/" + plain);
+            Assert.DoesNotContain("Parent Batch", plainPage);
+            Assert.DoesNotContain("Batch Continuations", plainPage);
         }
 
         [Fact]
@@ -189,11 +295,15 @@
             var page = Get("/batches/started");
             // Takes the stylesheet and script URLs from the page without the "/hangfire" prefix,
             // because Get adds it back.
-            var css = Regex.Match(page, "href=\"/hangfire(/css[^\"]+)\"").Groups[1].Value;
-            var js = Regex.Match(page, "src=\"/hangfire(/js[^\"]+)\"").Groups[1].Value;
-
-            Assert.Contains(".progress-bar-finished", Get(css));
-            Assert.Contains("batch-progress", Get(js));
+            var css = Regex.Match(page, "href=\"/hangfire(/css[^\"]+)\"");
+            var js = Regex.Match(page, "src=\"/hangfire(/js[^\"]+)\"");
+            // Without a match the group would be empty and Get would fetch the dashboard root, so
+            // a missing tag fails here with a message naming it.
+            Assert.True(css.Success, "The page has no stylesheet link.");
+            Assert.True(js.Success, "The page has no script tag.");
+
+            Assert.Contains(".progress-bar-finished", Get(css.Groups[1].Value));
+            Assert.Contains("batch-progress", Get(js.Groups[1].Value));
         }
     }
 }
